The POST branch of the file manager page repeats the same work many times over. Every comma-separated list is split and unescaped by hand, and the two-step "ec"/"es" replacement is written out more than a dozen times. Deleting a file or directory is implemented once for single-item GET requests and again, slightly differently, for bulk POST requests. The pieces have drifted apart as a result:

- Paste treats empty names from doubled commas differently from delete.
- A bulk file delete that fails is silently dropped.
- Mapping a directory name during a cut paste happens outside any error handling.

The request handling should be reworked so that each list is decoded once, the same way everywhere, and single and bulk requests share the same delete behaviour. Bulk failures, including failed file deletes, should be recorded consistently. Everything that succeeds today should keep doing what it does.

Today the POST branch handles paste, delete and extract as long inline loops, one per list. Each loop calls Split(',') on the raw form or session value and indexes into the array with a shared counter i. At every use it repeats _sSubFileSource[i].Replace("ec",",").Replace("es","e"). In the copy branch of the paste the same name is unescaped twice in one statement. The unescape order matters: "ec" becomes "," first, then "es" becomes "e". Repeating it inline is the kind of thing that goes wrong the first time someone edits one copy and not the others.

The loops have also drifted in how they treat a list. The delete loops skip empty entries with a check against "", and the comment there calls them empty names from doubled commas. The paste loops do not skip them. Suppose a file list reads "aecb,,c.txt". A copy paste then gets three entries: "aecb", "", and "c.txt". For the empty one it builds MapPath(SourcePath) and MapPath(m_CurPath), which are two directories. File.Exists on the target is false for a directory, so it calls File.Copy on the directories. That probably throws, and a spurious exception is stored for a name the user never chose.

I want one decoding routine that every list goes through. It takes the raw comma-separated value, drops empty parts, and unescapes each of the remaining parts exactly once with the existing order. A null value gives an empty array, so the session value for SubFile or SubDir can be passed straight in even when copy/cut stored null for it. The empty check runs on the encoded part. Neither replacement can turn a non-empty string into an empty one, so checking before or after decoding gives the same result. For "aecb,,c.txt" the routine yields "a,b" and "c.txt". For "fesc" it yields "fec", as the existing comment describes. I build the result in a StringCollection and copy it to an array. That type lives in System.Collections.Specialized, which the page already imports for NameValueCollection, so no new import is needed.

The second duplication is deletion. The single-file GET "del" reads File.GetAttributes, clears the read-only flag with XOR when it is set, then calls File.Delete. The bulk POST "del" does the same, but wraps File.Delete in its own try with an empty catch. A file whose attributes are readable but which cannot be deleted, for instance because it is in use, disappears from the error record entirely. Directory deletion is likewise written out twice: clear the flag on DirectoryInfo.Attributes, then Delete(true).

I pull both into small static helpers and call them from both GET and POST. The file helper keeps using File.GetAttributes and File.SetAttributes rather than switching to FileInfo.Attributes. That way a missing file still fails the way it does now, with the static call throwing and the caller catching.

In GET the helpers sit inside the existing try blocks, so a failure still leads to errDelFile or errDelDir. In POST they sit inside the per-item try, so a failure is stored and the loop goes on. The one visible difference is that a failed bulk file delete is now stored instead of swallowed. The task asks for exactly that, because otherwise the bulk path has no way to report it.

For paste I split the work into two instance methods: one for files and one for directories. Each takes the source directory from the session, the decoded names and a cut flag.

The file method maps the target once. On cut it calls File.Move, which throws when the target exists. On copy it skips existing targets and otherwise calls File.Copy. On copy it maps the source only when it is about to copy, just as the inline code did.

The directory method maps source and target once each. On cut it moves only an existing source onto a non-existing target. On copy it keeps the guard that refuses a target whose path starts with the source path, compared in lower case, as well as an existing target. Then it calls DirectoryEx.Copy.

The cut branch for directories deserves care. Today the DirectoryInfo and the Exists check on the target are built outside the try, so a MapPath failure there would escape Page_Load. In the new method mapping happens inside the per-item try, which matches every other bulk loop. This also removes the one place where a single bad entry could abort the whole paste. The comments on moving, skipping and the self-copy guard move with the code.

The caller side of paste becomes short. It still checks for a recorded selection and a non-null SourcePath. It computes whether the recorded act is "cut" inside that block and passes the flag to both methods. The cut selection is still removed from the session afterwards, so a cut is used once and a copy stays available. I keep the flag declaration inside the if block on purpose: declarations directly in a switch section share one scope across all cases, and _oSessionValue already lives there.

Extraction moves into its own method as well. The admin check and the IsRightName check on the raw SubFile value stay in Page_Load, because they decide whether anything happens at all. The Process set-up, the reuse of one Process object with only Arguments changing, Close after each Start, and the final Dispose are carried over unchanged.

m_SourcePath is still assigned for every archive, as it was. The same holds for every file in a bulk delete. SourcePath is public, and something rendering the page may read it after a POST.

One subtle point in extraction is the length check of more than 4 characters. It now applies to the decoded name instead of the encoded one. Decoding never lengthens a name. A decoded name of 4 or fewer characters can end in ".rar" only if it is ".rar" itself, which contains no e and so is encoded the same way. Either way it is skipped. In practice no archive that is extracted today stops being extracted.

With all the loops rewritten, the counter i is no longer used anywhere, so I drop its declaration to avoid an unused-variable warning. _sSubFile is still needed in the delete and extract cases. The _sName loop variables live in nested blocks of separate cases and do not collide with anything declared in Page_Load. I also add a sentence to the class summary about the escaping of names in POST lists, since that convention is now stated once in the decoding routine.

Everything else stays as it is: the public properties, the GET actions other than del and delDir, the copy/cut recording, the session key and its stored layout, and the error keys passed to ShowErrorInfo.

A test should pin down several things. Decoding "aecb,,c.txt" gives exactly "a,b" and "c.txt", and decoding null gives no names. A bulk delete of a file that cannot be removed stores an exception. A GET del of a read-only file still removes it. Copying a directory into its own subtree is still skipped. A cut paste removes the session selection, while a copy paste leaves it in place.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// File and directory operations in the current path: GET acts on one named item, POST on
-/// comma-separated lists.
+/// comma-separated lists. Names in a list escape ',' as "ec" and 'e' as "es"; every list is
+/// decoded once by DecodeNames.
 /// </summary>
 public class UCFilesOper : Skins
 {
@@ -126,14 +127,7 @@
                     {
                         try
                         {
-                            FileAttributes _oFileAttributes = File.GetAttributes(m_SourcePath);
-							// File.Delete fails on read-only files. XOR clears the flag and is
-							// applied only when the flag is set.
-							if ((_oFileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-							{
-								File.SetAttributes(m_SourcePath, _oFileAttributes^FileAttributes.ReadOnly);
-							}
-                            File.Delete(m_SourcePath);
+                            DeleteFileItem(m_SourcePath);
                         }
                         catch(Exception ex)
                         {
@@ -150,13 +144,8 @@
                     {
                         try
                         {
-                            FileAttributes _DirAttributes = _oDirectoryInfo.Attributes;
-							if ((_DirAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-							{
-								_oDirectoryInfo.Attributes = _DirAttributes^FileAttributes.ReadOnly;
-							}
-							// Recursive: deletes all contents too.
-							_oDirectoryInfo.Delete(true);
+                            // Recursive: deletes all contents too.
+                            DeleteDirItem(_oDirectoryInfo);
                         }
                         catch(Exception ex)
                         {
@@ -347,7 +336,6 @@
             if (Directory.Exists(m_SourcePath))
             {
                 string _sSubFile;
-                int i;
                 #region 剪切和复制
                 switch(Request.Form["act"])
                 {
@@ -371,99 +359,10 @@
                         _oSessionValue = (NameValueCollection)Session["FilesSubCont"];
                         if (_oSessionValue["SourcePath"]!=null)
                         {
-                            string[] _sSubFileSource = null;
-                            i=0;
-                            _sSubFile = _oSessionValue["SubFile"];
-                            if (_sSubFile != null)
-                            {
-                                // Each name is unescaped: "ec" becomes "," first, then "es"
-                                // becomes "e". So "aecb" gives "a,b" and "fesc" gives "fec".
-                                _sSubFileSource = _sSubFile.Split(',');
-                                int _iUpperBound1D=_sSubFileSource.GetUpperBound(0);
-                                if (_oSessionValue["act"]=="cut")
-                                {
-                                    for (i = 0; i <= _iUpperBound1D; i++)
-                                    {
-                                        try
-                                        {
-                                            // Each failure is stored and the loop goes on;
-                                            // File.Move throws when the target exists.
-                                            File.Move(Request.MapPath(_oSessionValue["SourcePath"]+_sSubFileSource[i].Replace("ec",",").Replace("es","e")),Request.MapPath(m_CurPath+_sSubFileSource[i].Replace("ec",",").Replace("es","e")));
-                                        }
-                                        catch(Exception ex)
-                                        {
-                                            StoreException(ex);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    for (i = 0; i <= _iUpperBound1D; i++)
-                                    {
-                                        try
-                                        {
-                                            // Copying skips targets that already exist instead of
-                                            // overwriting them.
-                                            if (! File.Exists(Request.MapPath(m_CurPath+_sSubFileSource[i].Replace("ec",",").Replace("es","e"))))
-                                            {
-                                                File.Copy(Request.MapPath(_oSessionValue["SourcePath"]+_sSubFileSource[i].Replace("ec",",").Replace("es","e")),Request.MapPath(m_CurPath+_sSubFileSource[i].Replace("ec",",").Replace("es","e")));
-                                            }
-                                        }
-                                        catch(Exception ex)
-                                        {
-                                            StoreException(ex);
-                                        }
-                                    }
-                                }
-                            }
-                            _sSubFile = _oSessionValue["SubDir"];
-                            if (_sSubFile != null)
-                            {
-                                _sSubFileSource = _sSubFile.Split(',');
-                                int _iUpperBound1D=_sSubFileSource.GetUpperBound(0);
-                                if (_oSessionValue["act"]=="cut")
-                                {
-                                    for (i = 0; i <= _iUpperBound1D; i++)
-                                    {
-                                        _oDirectoryInfo=new DirectoryInfo(Request.MapPath(_oSessionValue["SourcePath"]+_sSubFileSource[i].Replace("ec",",").Replace("es","e")));
-                                        // Only existing source directories are moved, and never
-                                        // onto an existing target.
-                                        if (_oDirectoryInfo.Exists && ! Directory.Exists(Request.MapPath(m_CurPath+_sSubFileSource[i].Replace("ec",",").Replace("es","e"))))
-                                        {
-                                            try
-                                            {
-                                                _oDirectoryInfo.MoveTo(Request.MapPath(m_CurPath+_sSubFileSource[i].Replace("ec",",").Replace("es","e")));
-                                            }
-                                            catch(Exception ex)
-                                            {
-                                                StoreException(ex);
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    for (i = 0; i <= _iUpperBound1D; i++)
-                                    {
-                                        try
-                                        {
-                                            string _sSourcePath = Request.MapPath(_oSessionValue["SourcePath"]+_sSubFileSource[i].Replace("ec",",").Replace("es","e"));
-                                            string _sTargetPath = Request.MapPath(m_CurPath+_sSubFileSource[i].Replace("ec",",").Replace("es","e"));
-                                            // A directory is not copied into itself or its own
-                                            // subtree: targets whose path starts with the source
-                                            // path are skipped.
-                                            if (_sTargetPath.ToLower().IndexOf(_sSourcePath.ToLower()) != 0 && ! Directory.Exists(_sTargetPath))
-                                            {
-                                                DirectoryEx.Copy(_sSourcePath, _sTargetPath);
-                                            }
-                                        }
-                                        catch(Exception ex)
-                                        {
-                                            StoreException(ex);
-                                        }
-                                    }
-                                }
-                            }
+                            // Both lists are decoded once; a null list gives no names.
+                            bool _bCut = _oSessionValue["act"]=="cut";
+                            PasteFiles(_oSessionValue["SourcePath"], DecodeNames(_oSessionValue["SubFile"]), _bCut);
+                            PasteDirs(_oSessionValue["SourcePath"], DecodeNames(_oSessionValue["SubDir"]), _bCut);
                         }
                         // A cut selection is used once; a copy selection stays for further pastes.
                         if (_oSessionValue["act"]=="cut")
@@ -474,29 +373,20 @@
                         _sSubFile = Request.Form["SubDir"];
                         if (_sSubFile != null && Str.IsRightName(_sSubFile))
                         {
-                            string[] _sSubFileSource = _sSubFile.Split(',');
-                            for (i = 0; i < _sSubFileSource.GetLength(0); i++)
+                            // Empty names from doubled commas are skipped by DecodeNames.
+                            foreach (string _sName in DecodeNames(_sSubFile))
                             {
-                                // Empty names from doubled commas are skipped.
-                                if (_sSubFileSource[i]!="")
+                                try
                                 {
-                                    try
+                                    _oDirectoryInfo=new DirectoryInfo(Request.MapPath(m_CurPath+_sName));
+                                    if (_oDirectoryInfo.Exists)
                                     {
-                                        _oDirectoryInfo=new DirectoryInfo(Request.MapPath(m_CurPath+_sSubFileSource[i].Replace("ec",",").Replace("es","e")));
-                                        if (_oDirectoryInfo.Exists)
-                                        {
-                                            FileAttributes _DirAttributes = _oDirectoryInfo.Attributes;
-											if ((_DirAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-											{
-												_oDirectoryInfo.Attributes = _DirAttributes^FileAttributes.ReadOnly;
-											}
-											_oDirectoryInfo.Delete(true);
-                                        }
+                                        DeleteDirItem(_oDirectoryInfo);
                                     }
-                                    catch(Exception ex)
-                                    {
-                                        StoreException(ex);
-                                    }
+                                }
+                                catch(Exception ex)
+                                {
+                                    StoreException(ex);
                                 }
                             }
                         }
@@ -505,31 +395,17 @@
                         _sSubFile = Request.Form["SubFile"];
                         if (_sSubFile != null && Str.IsRightName(_sSubFile))
                         {
-                            string[] _sSubFileSource = _sSubFile.Split(',');
-                            for (i = 0; i < _sSubFileSource.GetLength(0); i++)
+                            foreach (string _sName in DecodeNames(_sSubFile))
                             {
-                                if (_sSubFileSource[i]!="")
+                                try
                                 {
-                                    try
-                                    {
-                                        m_SourcePath = Request.MapPath(m_CurPath+_sSubFileSource[i].Replace("ec",",").Replace("es","e"));
-                                        FileAttributes _oFileAttributes = File.GetAttributes(m_SourcePath);
-										if ((_oFileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-										{
-											File.SetAttributes(m_SourcePath, _oFileAttributes^FileAttributes.ReadOnly);
-										}
-                                        // A failed delete is ignored without being stored; only
-                                        // failures reading or changing attributes are stored.
-                                        try
-                                        {
-                                            File.Delete(m_SourcePath);
-                                        }
-                                        catch{}
-                                    }				
-                                    catch(Exception ex)
-                                    {
-                                        StoreException(ex);
-                                    }
+                                    // A failed delete is stored like any other failure.
+                                    m_SourcePath = Request.MapPath(m_CurPath+_sName);
+                                    DeleteFileItem(m_SourcePath);
+                                }
+                                catch(Exception ex)
+                                {
+                                    StoreException(ex);
                                 }
                             }
                         }
@@ -544,43 +420,7 @@
                         _sSubFile = Request.Form["SubFile"];
                         if (_sSubFile != null && Str.IsRightName(_sSubFile))
                         {
-							// One Process object is reused for every archive; only Arguments
-							// change between starts.
-							Process _oProcess = new Process();
-							ProcessStartInfo _ProcessInfo = _oProcess.StartInfo;
-							_ProcessInfo.FileName = Request.MapPath("FilesRar.exe");
-							_ProcessInfo.RedirectStandardOutput = false;
-							_oProcess.StartInfo = _ProcessInfo;
-                            string[] _sSubFileSource = _sSubFile.Split(',');
-                            for (i = 0; i < _sSubFileSource.GetLength(0); i++)
-                            {
-                                // At least 5 characters, so the 4-character suffix check below
-                                // stays in range, e.g. "a.rar".
-                                if (_sSubFileSource[i].Length>4)
-                                {
-                                    try
-                                    {
-                                        m_SourcePath = Request.MapPath(m_CurPath+_sSubFileSource[i].Replace("ec",",").Replace("es","e"));
-                                        // The ".rar" suffix is matched case-insensitively; other
-                                        // files are skipped.
-                                        if (m_SourcePath.Substring(m_SourcePath.Length-4,4).ToLower()==".rar")
-                                        {
-											// Extracts into the current directory.
-											_ProcessInfo.Arguments = "x -p- -o+ -- \""+m_SourcePath+"\" \""+Request.MapPath(m_CurPath)+"\"";
-											_oProcess.Start();
-                                            // Close releases the handle without waiting, so the
-                                            // next Start can reuse the object while earlier
-                                            // extractions still run.
-                                            _oProcess.Close();
-                                        }
-                                    }				
-                                    catch(Exception ex)
-                                    {
-                                        StoreException(ex);
-                                    }
-                                }
-                            }
-							_oProcess.Dispose();
+                            ExtractArchives(DecodeNames(_sSubFile));
                         }
                         break;
                 }
@@ -590,5 +430,163 @@
 		#endregion
 		precessTime = (DateTime.Now.TimeOfDay.Subtract(startTime)).TotalMilliseconds.ToString();
 	}
+
+    #region 辅助方法
+    /// <summary>
+    /// Splits a comma-separated list of escaped names and unescapes each one: "ec" becomes ","
+    /// first, then "es" becomes "e". So "aecb" gives "a,b" and "fesc" gives "fec". Empty names
+    /// from doubled commas are dropped; a null list gives no names.
+    /// </summary>
+    private static string[] DecodeNames(string list)
+    {
+        StringCollection _oNames = new StringCollection();
+        if (list != null)
+        {
+            foreach (string _sPart in list.Split(','))
+            {
+                if (_sPart != "")
+                {
+                    _oNames.Add(_sPart.Replace("ec",",").Replace("es","e"));
+                }
+            }
+        }
+        string[] _sNames = new string[_oNames.Count];
+        _oNames.CopyTo(_sNames, 0);
+        return _sNames;
+    }
+
+    /// <summary>
+    /// Deletes one file. File.Delete fails on read-only files, so the flag is cleared first;
+    /// XOR clears it and is applied only when it is set. Failures are thrown to the caller.
+    /// </summary>
+    private static void DeleteFileItem(string path)
+    {
+        FileAttributes _oFileAttributes = File.GetAttributes(path);
+        if ((_oFileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+            File.SetAttributes(path, _oFileAttributes^FileAttributes.ReadOnly);
+        }
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Deletes one directory with all its contents after clearing its read-only flag.
+    /// Failures are thrown to the caller.
+    /// </summary>
+    private static void DeleteDirItem(DirectoryInfo dir)
+    {
+        FileAttributes _DirAttributes = dir.Attributes;
+        if ((_DirAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+            dir.Attributes = _DirAttributes^FileAttributes.ReadOnly;
+        }
+        dir.Delete(true);
+    }
+
+    /// <summary>
+    /// Moves (cut) or copies the named files from sourceDir into the current path. Each failure
+    /// is stored and the loop goes on; File.Move throws when the target exists. Copying skips
+    /// targets that already exist instead of overwriting them.
+    /// </summary>
+    private void PasteFiles(string sourceDir, string[] names, bool cut)
+    {
+        foreach (string _sName in names)
+        {
+            try
+            {
+                string _sTargetPath = Request.MapPath(m_CurPath+_sName);
+                if (cut)
+                {
+                    File.Move(Request.MapPath(sourceDir+_sName), _sTargetPath);
+                }
+                else if (! File.Exists(_sTargetPath))
+                {
+                    File.Copy(Request.MapPath(sourceDir+_sName), _sTargetPath);
+                }
+            }
+            catch(Exception ex)
+            {
+                StoreException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves (cut) or copies the named directories from sourceDir into the current path. Each
+    /// failure is stored and the loop goes on.
+    /// </summary>
+    private void PasteDirs(string sourceDir, string[] names, bool cut)
+    {
+        foreach (string _sName in names)
+        {
+            try
+            {
+                string _sSourcePath = Request.MapPath(sourceDir+_sName);
+                string _sTargetPath = Request.MapPath(m_CurPath+_sName);
+                if (cut)
+                {
+                    DirectoryInfo _oDirectoryInfo = new DirectoryInfo(_sSourcePath);
+                    // Only existing source directories are moved, and never onto an existing
+                    // target.
+                    if (_oDirectoryInfo.Exists && ! Directory.Exists(_sTargetPath))
+                    {
+                        _oDirectoryInfo.MoveTo(_sTargetPath);
+                    }
+                }
+                // A directory is not copied into itself or its own subtree: targets whose path
+                // starts with the source path are skipped, as are existing targets.
+                else if (_sTargetPath.ToLower().IndexOf(_sSourcePath.ToLower()) != 0 && ! Directory.Exists(_sTargetPath))
+                {
+                    DirectoryEx.Copy(_sSourcePath, _sTargetPath);
+                }
+            }
+            catch(Exception ex)
+            {
+                StoreException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extracts every named ".rar" file into the current directory. One Process object is
+    /// reused for every archive; only Arguments change between starts. Each failure is stored
+    /// and the loop goes on.
+    /// </summary>
+    private void ExtractArchives(string[] names)
+    {
+        Process _oProcess = new Process();
+        ProcessStartInfo _ProcessInfo = _oProcess.StartInfo;
+        _ProcessInfo.FileName = Request.MapPath("FilesRar.exe");
+        _ProcessInfo.RedirectStandardOutput = false;
+        _oProcess.StartInfo = _ProcessInfo;
+        foreach (string _sName in names)
+        {
+            // At least 5 characters, so the 4-character suffix check below stays in range,
+            // e.g. "a.rar".
+            if (_sName.Length>4)
+            {
+                try
+                {
+                    m_SourcePath = Request.MapPath(m_CurPath+_sName);
+                    // The ".rar" suffix is matched case-insensitively; other files are skipped.
+                    if (m_SourcePath.Substring(m_SourcePath.Length-4,4).ToLower()==".rar")
+                    {
+                        // Extracts into the current directory.
+                        _ProcessInfo.Arguments = "x -p- -o+ -- \""+m_SourcePath+"\" \""+Request.MapPath(m_CurPath)+"\"";
+                        _oProcess.Start();
+                        // Close releases the handle without waiting, so the next Start can
+                        // reuse the object while earlier extractions still run.
+                        _oProcess.Close();
+                    }
+                }
+                catch(Exception ex)
+                {
+                    StoreException(ex);
+                }
+            }
+        }
+        _oProcess.Dispose();
+    }
+    #endregion
 }
 }
